A typo in a data file is hard to trace. A bool attribute written as "True", or an int attribute written as "12px", silently gives the default. A bad enum value is reported, but the message names only the type and the attribute, not the value. All three kinds should be reported on screen and in the log in one wording: the bad value, the attribute, the element, what was expected and the default used instead. The log should also name the file when it is known. Returned values stay the same, and reporting must work even when there is no GUI manager.

The three typed getters that can meet a malformed value treat it in different ways. The bool getter compares the attribute with "false" and "true", and anything else drops through to DefaultValue without a word. The int getter does the same when int.TryParse fails. Only the enum getter says anything: its catch block sends a message to the GUI and to the debug log. That message is built from typeof(T) and AttributeName, so it says "Unknown" followed by the type and the attribute and leaves out the one thing the author of the file needs, which is the text that failed to parse.

The silent cases are the worse half. Somebody who writes loop="True" sees an effect that does not loop and has no hint that capitalisation is the reason. I could make the bool getter accept any case, but that changes what existing files mean: a "True" that has been giving false all along would suddenly switch something on. The need here is to be told, so I keep every returned value as it is and only add the report.

Since all three getters need the same sentence, I put it in one private helper, ReportInvalidAttributeValue, which takes the element, the attribute name, a phrase for what was expected and the value used instead. Three separately worded messages would soon differ again. The helper reads the raw text with Element.GetAttribute and not through one of the typed getters, so reporting does not touch the list of remembered attribute names.

Take an element emitter with loop="True" and a default of false. Today the getter returns false and nothing is shown. With the change it still returns false, and the message reads: Invalid value 'True' for attribute 'loop' on <emitter>: expected 'true' or 'false', using 'false'. I pass the bool default as a lowercase literal on purpose, because C# would print it as False, which is exactly the spelling the getter refuses.

For an int, count="12px" with a default of 0 gives 0 before and after, but now with a message that says a whole number is expected. I include the range of int in that phrase because int.TryParse also fails on 99999999999, which is a perfectly good whole number, and an author would otherwise be puzzled. An attribute that is present but empty is reported as well. That matches the enum getter, where Enum.Parse already throws on an empty string. An absent attribute stays silent, since HasAttribute guards all three branches.

The enum catch block hides a second weakness: it calls AddLocalMessage on ZenmevelGUIManager.Instance directly. If Instance is null, the exception thrown inside the catch escapes the getter, and the log line after it is never reached. That matters more once bool and int values go the same way, because those getters return quietly today and must not begin to throw. The helper therefore checks Instance before using it and writes the log in either case. Whether data is really read before the manager exists has to be checked, but the guard is cheap.

The element name alone may not be enough when several files share a layout. ParticlePatternData, for one, loads its root from a path, and an XmlDocument loaded that way keeps its location, which an element attached to it exposes as BaseURI. I add that to the log line only, because a full path would crowd an on-screen message. For a document built in memory BaseURI is empty, and then the suffix is left out. I considered listing every legal enum name too, but Enum.GetNames throws when T is not an enum, and a large enum would flood the screen, so the type name stays as the hint.

A test should pin the returned values first: "True", "12px" and an unknown enum name each give the supplied default, while "true", "12" and a differently cased enum name still parse without a report. After that it should check that the message holds the bad value, the attribute and the element, and that a null Instance does not throw. One thing remains to be checked: if some caller reads a bad attribute repeatedly and not just once at load, the message repeats each time, as the enum one already does.

@@ -80,12 +80,15 @@
                 !tempList_StartRememberingRequestedAttributeNames.Contains(AttributeName))
             tempList_StartRememberingRequestedAttributeNames.Add(AttributeName);
         if (Element.HasAttribute(AttributeName)) {
+            string value = Element.GetAttribute(AttributeName);
             // Only the exact lowercase "true" and "false" match; anything else, such as "True",
-            // gives the default.
-            if (Element.GetAttribute(AttributeName) == "false")
+            // is reported and gives the default.
+            if (value == "false")
                 return false;
-            if (Element.GetAttribute(AttributeName) == "true")
+            if (value == "true")
                 return true;
+            ReportInvalidAttributeValue(Element, AttributeName, 
+                    "'true' or 'false'", DefaultValue ? "true" : "false");
         }
         return DefaultValue;
     }
@@ -119,9 +122,12 @@
             tempList_StartRememberingRequestedAttributeNames.Add(AttributeName);
         if (Element.HasAttribute(AttributeName)) {
             int toReturn;
-            // A present but unparsable value falls back to the default rather than throwing.
+            // A present but unparsable value is reported and falls back to the default rather
+            // than throwing.
             if (int.TryParse(Element.GetAttribute(AttributeName), out toReturn))
                 return toReturn;
+            ReportInvalidAttributeValue(Element, AttributeName, 
+                    "a whole number from " + int.MinValue + " to " + int.MaxValue, DefaultValue);
         }
         return DefaultValue;
     }
@@ -139,17 +145,33 @@
             tempList_StartRememberingRequestedAttributeNames.Add(AttributeName);
         if (Element.HasAttribute(AttributeName)) {
             try {
-                // Parsing ignores case; on failure the message names the attribute, not its bad
-                // value.
+                // Parsing ignores case; a failure is reported and gives the default.
                 return (T)Enum.Parse(typeof(T), 
                         Element.GetAttribute(AttributeName), true);
             }
             catch {
-                ZenmevelGUIManager.Instance.AddLocalMessage("Unknown " + typeof(T) + " '" + AttributeName + "'", ColorMath.LightRed);
-                ZenmevelDebugging.ZenmevelDebugLog("Unknown " + typeof(T) + " '" + AttributeName + "'", Verbosity.Displayed);
+                ReportInvalidAttributeValue(Element, AttributeName, 
+                        "a value of " + typeof(T), DefaultValue);
             }
         }
         return DefaultValue;
+    }
+
+    /// <summary>Tells the user that an attribute is present but its value cannot be used</summary>
+    private static void ReportInvalidAttributeValue(
+            XmlElement Element, string AttributeName, string Expected, object UsedValue) {
+        string message = "Invalid value '" + Element.GetAttribute(AttributeName) + 
+                "' for attribute '" + AttributeName + "' on <" + Element.Name + 
+                ">: expected " + Expected + ", using '" + UsedValue + "'";
+
+        // Without a GUI manager the message still reaches the log.
+        if (ZenmevelGUIManager.Instance != null)
+            ZenmevelGUIManager.Instance.AddLocalMessage(message, ColorMath.LightRed);
+
+        // BaseURI is empty for documents that were not loaded from a file.
+        if (!string.IsNullOrEmpty(Element.BaseURI))
+            message += " in " + Element.BaseURI;
+        ZenmevelDebugging.ZenmevelDebugLog(message, Verbosity.Displayed);
     }
 
     ///<summary>Gets a list of attribute names that exist on this Xml element.</summary>
